The movie tests confirm that each command happens, but not that it leaves the rest of the movie alone. Writing into one key frame is never checked against the other. Deleting a key frame is checked only by the count, not by which frame survives. Centering is never shown to only move the movie rather than reshape it, or to reach every key frame. Building is never shown to keep its key frames, or to keep the in-between frames within their range. Editing a key frame without writing it back, and swapping twice, are not tested. These cases should be covered.

The helper StartWithTwoKeyFrames draws a fractal with its middle point at (150,150) and adds it as key frame 0. It drags that point up to (150,130), adds key frame 1, and opens the movie editor. The two key frames therefore differ only in point 1's y, 150 against 130. Every assertion below rests on that difference, and MiddleY reads it back for a given key frame number through IndexFromKeyFrameIndex.

Today the key frame test checks each command's direct effect. "Write Fractal Over Movie Frame 0" is followed only by MiddleY(fm, 0) being 140. A bug that wrote into the wrong slot, or into both slots, would pass as long as slot 0 ended at 140. Key frame 1 held 150 after the swap, so asserting that it still holds 150 closes that gap cheaply. "Delete Frame 1" is followed only by KeyFrameCount being 1. Deleting the wrong frame would also leave a count of 1. The survivor must be the frame that was just written, so MiddleY(fm, 0) has to be 140. I also want the starting point pinned: KeyFrameCount is 2 right after StartWithTwoKeyFrames. If that were wrong, every later count would mislead.

Two behaviours have no test at all. The first is editing without writing. "Edit Frame 0" switches to EditFractal with a copy of the key frame. The existence of a separate write command implies that an edit must not leak into the movie until it is written. If the editor aliased the movie's fractal, a drag would change the key frame silently and the current test would not notice. In that test the drag is always followed by a write. My new test does the same selection and edit: mouse at (60,60), "Edit Frame 0", drag the middle point from (150,150) to (150,140). It then chooses "Edit Movie" without writing. The expected result is 150 in key frame 0 and 130 in key frame 1.

The second is swapping twice. One swap is checked to give {130, 150}. A second swap should restore {150, 130}. That separates a true exchange from something that copies one frame over the other. A copy would give {130, 130} or {150, 150} after one step, and that would also fail the existing check. But a swap that only worked from some state, for example only while the current key frame is 0, could pass once and fail the second time. After the first swap I don't rely on which key frame is current. I select frame 0 again at (60,60) before the second swap, so the menu text "Swap Frame 1 With Frame 0" is valid the same way both times. I keep the mouse positions the existing test uses, (60,60) over frame 0 and (180,60) over frame 1, because the menu texts name the frame under the mouse.

For "Center Movie", the current check is that fm[0][0].Xi + fm[0][2].Xi lands within 6 of the client width. A command that stretched or squeezed the movie around the window's middle would satisfy that too. Centering should be a pure translation. So I record the distance from the first point to the last, and from the first point to the middle one, before centering, and require both to be unchanged within one pixel afterwards. The one pixel is there because Xi is an integer read of a position that may be shifted by a fractional amount. The check also looks only at frame 0. The command works on the movie as a whole, and both key frames span the same x range (the drag changed only y). So key frame 1, read through IndexFromKeyFrameIndex(1), should pass the same centering test, within 6.

Here is a worked example. If the editor shows the points at x 50, 150 and 250, the span is 200 and the inner offset is 100. In a 600-wide client area, a correct centering moves them to about 200, 300 and 400. The sum is 600 and the span is still 200, so both old and new checks pass. A wrongly scaling version might produce 100, 300 and 500. The old check passes (100 + 500 − 600 = 0), but the new span check sees 400 against 200 and fails. I add nothing about "Stretch Movie To Fit Window" beyond what is there. I can't say from these lines whether stretching keeps the movie centered, so asserting it would be a guess.

The build test now asserts only that the mode reaches PlayMovie and that Count exceeds 2. That proves frames were made, but says nothing about their content. After the build, the key frames must still be what the user made: MiddleY gives 150 for key frame 0 and 130 for key frame 1, and KeyFrameCount is still 2. Each frame made between them comes from two key frames whose only difference is that y. Any sensible interpolation of two endpoints stays between them, so every frame's point 1 y must lie in [130, 150]. With two key frames there is no curve that could overshoot. Assert.InRange with those bounds is therefore exact, not a tolerance. If the build produced, say, 12 frames, the loop checks all 12, including the two key frames themselves, which sit at the bounds.

At the end of that test a third key frame is added, and only CurrentKeyFrame being 2 is checked. The count should also go to 3. Otherwise "Add Fractal To Movie As Frame 2" could be overwriting frame 1 and merely moving the current index. I read it through Ui.Movie(f), as the surrounding line does, rather than through the local I introduce. The earlier lines of that test use Ui.Movie(f) each time, and I don't want to assume the movie object stays the same across the return to EditMovie.

In the build test I introduce a local fm after the build loop. It gets its value from Ui.Movie(f) at that point, not before the build, for the same reason. The existing Count assertion can use that local without changing what it checks.

I considered testing speed controls beyond "Play Faster", and what a click does in DrawAllKeyFrames mode. Both would need menu texts or behaviour that nothing here establishes, so I leave them out. Everything new uses only commands and Ui helpers the file already calls in the same way: Move, Choose, Drag, Paint, Mode, Movie, Fractal, and the FractalMovie members CurrentKeyFrame, KeyFrameCount, Count, IndexFromKeyFrameIndex and the indexer.

No existing assertion is loosened or removed. Every change either adds a check next to an existing one or adds a new fact. The file's opening comment lists what the tests do, so it has to mention the two new cases.

@@ -2,7 +2,9 @@
  * Tests the movie editing commands on two key frames built by StartWithTwoKeyFrames, whose frames
  * differ only in the middle point's y, 150 then 130. MiddleY maps a key frame number to its index
  * in the movie and reads point 1's y there. The tests select, swap, view, edit, overwrite and
- * delete key frames, center and stretch the movie, and build, play and preview it.
+ * delete key frames, check that editing a key frame without writing it leaves the movie alone
+ * and that swapping twice restores the order, center and stretch the movie, and build, play
+ * and preview it, checking that the built frames keep the key frames and stay between them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,7 @@
 			using ( MainForm f = StartWithTwoKeyFrames() )
 			{
 				FractalMovie fm = Ui.Movie(f);
+				Assert.Equal(2, fm.KeyFrameCount);
 				// (60,60) is over frame 0 and (180,60) over frame 1, and the menu texts name the
 				// frame under the mouse.
 				Ui.Move(f, 60, 60);
@@ -57,10 +60,14 @@
 				// The drag to 140 is written into key frame 0.
 				Ui.Choose(f, "Write Fractal Over Movie Frame 0");
 				Assert.Equal(140, MiddleY(fm, 0));
+				// Key frame 1 is not touched by the write.
+				Assert.Equal(150, MiddleY(fm, 1));
 				Ui.Choose(f, "Edit Movie");
 				Ui.Move(f, 180, 60);
 				Ui.Choose(f, "Delete Frame 1");
 				Assert.Equal(1, fm.KeyFrameCount);
+				// The survivor is the key frame that was written, not the deleted one.
+				Assert.Equal(140, MiddleY(fm, 0));
 				Ui.Move(f, 60, 60);
 				Ui.Choose(f, "Delete Frame 0");
 				Ui.Paint(f);
@@ -70,15 +77,63 @@
 		}
 
 		[Fact]
+		public void EditingAKeyFrameWithoutWriting_LeavesTheMovieAlone()
+		{
+			using ( MainForm f = StartWithTwoKeyFrames() )
+			{
+				FractalMovie fm = Ui.Movie(f);
+				Ui.Move(f, 60, 60);
+				Ui.Choose(f, "Edit Frame 0");
+				Assert.Equal("EditFractal", Ui.Mode(f));
+				Ui.Drag(f, 150, 150, 150, 140);
+				Assert.Equal(140, Ui.Fractal(f)[1].Yi);
+				// Going back to the movie without a write keeps both key frames as they were.
+				Ui.Choose(f, "Edit Movie");
+				Assert.Equal("EditMovie", Ui.Mode(f));
+				Assert.Equal(new int[] { 150, 130 }, new int[] { MiddleY(fm, 0), MiddleY(fm, 1) });
+			}
+		}
+
+		[Fact]
+		public void SwappingTwice_RestoresTheOrder()
+		{
+			using ( MainForm f = StartWithTwoKeyFrames() )
+			{
+				FractalMovie fm = Ui.Movie(f);
+				Ui.Move(f, 60, 60);
+				Ui.Choose(f, "Select Frame 0");
+				Ui.Move(f, 180, 60);
+				Ui.Choose(f, "Swap Frame 1 With Frame 0");
+				Assert.Equal(new int[] { 130, 150 }, new int[] { MiddleY(fm, 0), MiddleY(fm, 1) });
+				// Frame 0 is selected again, so the second swap is made from the same state.
+				Ui.Move(f, 60, 60);
+				Ui.Choose(f, "Select Frame 0");
+				Ui.Move(f, 180, 60);
+				Ui.Choose(f, "Swap Frame 1 With Frame 0");
+				Assert.Equal(new int[] { 150, 130 }, new int[] { MiddleY(fm, 0), MiddleY(fm, 1) });
+				Assert.Equal(2, fm.KeyFrameCount);
+			}
+		}
+
+		[Fact]
 		public void MovieAsAWhole_CenterStretchAndDrawKeyFrames()
 		{
 			using ( MainForm f = StartWithTwoKeyFrames() )
 			{
 				FractalMovie fm = Ui.Movie(f);
+				int span = fm[0][2].Xi - fm[0][0].Xi;
+				int inner = fm[0][1].Xi - fm[0][0].Xi;
 				Ui.Choose(f, "Center Movie");
 				// Centered means the first and last x add up to the client width within 6 pixels,
 				// e.g. 100 and 500 in a 600-wide window.
 				Assert.InRange(fm[0][0].Xi + fm[0][2].Xi - f.ClientRectangle.Width, -6, 6);
+				// Centering only moves the movie: the distances between the points stay within
+				// a pixel of what they were.
+				Assert.InRange(fm[0][2].Xi - fm[0][0].Xi - span, -1, 1);
+				Assert.InRange(fm[0][1].Xi - fm[0][0].Xi - inner, -1, 1);
+				// Key frame 1 spans the same x range, and is centered along with key frame 0.
+				int iFrame1 = fm.IndexFromKeyFrameIndex(1);
+				Assert.InRange(fm[iFrame1][0].Xi + fm[iFrame1][2].Xi - f.ClientRectangle.Width, -6, 6);
 				Ui.Choose(f, "Stretch Movie To Fit Window");
 				Assert.True(fm[0][2].Xi - fm[0][0].Xi > f.ClientRectangle.Width / 2);
 				Ui.Choose(f, "Draw All Key Frames");
@@ -98,8 +153,17 @@
 				for ( int i = 0; i < 200 && Ui.Mode(f) == "BuildMovie"; i++ )
 					Ui.Paint(f);
 				Assert.Equal("PlayMovie", Ui.Mode(f));
+				FractalMovie fm = Ui.Movie(f);
 				// More than two frames means frames were made between the two key frames.
-				Assert.True(Ui.Movie(f).Count > 2);
+				Assert.True(fm.Count > 2);
+				// The build keeps the key frames as they were made.
+				Assert.Equal(2, fm.KeyFrameCount);
+				Assert.Equal(150, MiddleY(fm, 0));
+				Assert.Equal(130, MiddleY(fm, 1));
+				// The key frames differ only in the middle point's y, so every frame, key frame
+				// or made between them, has that y between 130 and 150.
+				for ( int i = 0; i < fm.Count; i++ )
+					Assert.InRange(fm[i][1].Yi, 130, 150);
 				// The minus key sets the delay to 60, and Play Faster halves it to 30.
 				Ui.Key(f, Keys.OemMinus);
 				Assert.Equal(60, Ui.Get<int>(f, "m_moviePlayFrameDelay"));
@@ -120,8 +184,10 @@
 
 				Ui.Choose(f, "Edit Fractal");
 				Ui.Choose(f, "Add Fractal To Movie As Frame 2");
-				// The added key frame, number 2, becomes the current one.
+				// The added key frame, number 2, becomes the current one, and is a third key frame
+				// rather than one written over frame 1.
 				Assert.Equal(2, Ui.Movie(f).CurrentKeyFrame);
+				Assert.Equal(3, Ui.Movie(f).KeyFrameCount);
 			}
 		}
 	}
